In the binary data class, LoadFromIntelHex and LoadFromBin each carry their own copy of the missing-file handling. The not-found message is built twice, in an else branch far from the condition it belongs to. LoadFromIntelHex also wraps one try inside another and declares its reader as null long before using it, so its error paths are hard to follow.

Please state the missing-file rule once and make both load methods read straight through. Callers must notice nothing: same results, same messages and details, same exceptions, and the file still closed in every case.

Both load methods open with a ResultClass set to true, ask FileUtilities.Exists about the path, do their work inside that condition, and end with an else that formats Texts.BinaryDataFileNotFound with the path. That is one rule written twice. If the message ever needs another argument, or the existence test has to change, someone must remember both places, and nothing ties them together.

LoadFromIntelHex is the harder one to read. It declares sr as null at the top, assigns it inside the condition, then enters an outer try whose only handler is the finally that closes the reader. Inside that sits a second try, which exists solely to catch FormatException from IntelHexConverter.ToByteArray. By the time the not-found branch appears, the reader of the code has passed two nested blocks and has to scroll back to see what the else answers.

I want the existence check in a private method that returns a ResultClass: true when the file is there, carrying the error message when it is not. The class already has a private CheckData that returns a ResultClass, so a CheckFile beside it fits the same vocabulary. Each load method then starts from that result, does its work only if the result is good, and returns it. The else branches disappear because the message is already in the object being returned.

This relies on a ResultClass being usable as a condition and counting as false once ErrorMessage is set. The first half is certain, since the tests pass the return value of the load methods straight to Assert.True. The second half is probably so, because setting ErrorMessage is the only way these methods signal failure at all. It is still worth confirming in ResultClass, since the whole guard rests on it: if it did not hold, a missing path would reach the stream constructor and throw instead of returning a result.

For the nested try blocks, C# allows a single try with both a catch and a finally, and the order is what we have now: the FormatException is handled first, then the reader is closed. The only statement that newly falls under the catch is the assignment of startAddress to the field, which cannot throw a FormatException. The catch therefore covers nothing in practice that it did not cover before. Any other exception, such as an IOException during reading, still closes the reader and travels on to the caller.

A using block would be the other obvious way to release the reader, but it would leave the catch needing a try of its own, inside or around it, and so bring back the nesting I want to remove. Merging the two load methods around a shared callback is also possible. I don't think it pays: one opens a StreamReader in ASCII and handles bad format, the other opens a FileStream and has no such handler. What they truly share is the check at the front, so that is all I pull out.

Take a path that does not exist, passed to LoadFromBin with start address 0x2000. Today the condition is false, the else runs, and the result carries the not-found text formatted with that path; the startAddress field is not assigned. Afterwards CheckFile produces that same text from the same format string and argument, the guarded block is skipped, and the result comes back with the field equally untouched. LoadFromIntelHex behaves alike for such a path, and no reader is created in either version.

Now take an existing hex file that the converter rejects with a FormatException, loaded at 0x1000 with size 100 and fill value 0xFF. Today the field becomes 0x1000, the inner catch copies the exception's message into ErrorMessage and, if there is an inner exception, its message into Details, then the outer finally closes the reader. With one try the same steps happen in the same order. The data field keeps whatever it held, because the assignment never completes. That mix of a new start address with old data is a little odd, but it is existing behaviour and I leave it alone.

One small race stays as it is. A file can vanish between the existence check and the opening of the stream, and then the constructor throws. The stream is opened outside the try in both methods today, and I keep it there, so nothing tries to close a reader that was never created. Moving the reader's declaration down to that line also means it no longer exists outside the block that uses it.

The tests should pin the failure paths. For each load method, a missing path should give a false result whose message contains the path, with StartAddress unchanged. For the hex loader, a malformed file should give a false result with the converter's message, and deleting the file right afterwards should succeed, which shows that the reader was closed. The existing round trips through SaveToIntelHex and SaveToBin already exercise the successful side. No signature changes, so the firmware code that calls these methods needs no attention.

@@ -117,39 +117,30 @@
         /// </returns>
         public ResultClass LoadFromIntelHex(PathClass filePath, uint startAddress, int size, byte emptyState)
         {
-            StreamReader sr = null;
-            ResultClass Result = true;
-
-            if (FileUtilities.Exists(filePath))
-            {
-                sr = new StreamReader(filePath, Encoding.ASCII);
+            ResultClass Result = CheckFile(filePath);
+            if (Result)
+            {
+                StreamReader sr = new StreamReader(filePath, Encoding.ASCII);
 
                 try
                 {
                     this.startAddress = startAddress;
 
-                    try
+                    this.data = IntelHexConverter.ToByteArray(sr, startAddress, size, emptyState);
+                }
+                catch (FormatException fxcp)
+                {
+                    Result.ErrorMessage = fxcp.Message;
+
+                    if (fxcp.InnerException != null)
                     {
-                        this.data = IntelHexConverter.ToByteArray(sr, startAddress, size, emptyState);
+                        Result.Details = fxcp.InnerException.Message;
                     }
-                    catch (FormatException fxcp)
-                    {
-                        Result.ErrorMessage = fxcp.Message;
-
-                        if (fxcp.InnerException != null)
-                        {
-                            Result.Details = fxcp.InnerException.Message;
-                        }
-                    }
                 }
                 finally
                 {
                     sr.Close();
                 }
-            }
-            else
-            {
-                Result.ErrorMessage = String.Format(Texts.BinaryDataFileNotFound, filePath);
             }
             return Result;
         }
@@ -168,9 +159,8 @@
         /// </returns>
         public ResultClass LoadFromBin(PathClass filePath, uint startAddress)
         {
-            ResultClass Result = true;
-
-            if (FileUtilities.Exists(filePath))
+            ResultClass Result = CheckFile(filePath);
+            if (Result)
             {
                 FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
                 try
@@ -191,10 +181,6 @@
                 {
                     fs.Close();
                 }
-            }
-            else
-            {
-                Result.ErrorMessage = String.Format(Texts.BinaryDataFileNotFound, filePath);
             }
             return Result;
         }
@@ -428,6 +414,22 @@
         }
 
         /// <summary>
+        /// Checks if the file to load exists.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <returns></returns>
+        private ResultClass CheckFile(PathClass filePath)
+        {
+            ResultClass Result = true;
+
+            if (!FileUtilities.Exists(filePath))
+            {
+                Result.ErrorMessage = String.Format(Texts.BinaryDataFileNotFound, filePath);
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Checks if the data is ok.
         /// </summary>
         /// <returns></returns>
